A floor piece accepts any number for its position and its size, including NaN and the infinities, although both are meant to be shares of the floor. A bad value is stored silently and only shows later, when the piece is drawn or measured, far from the calculation that produced it. Assigning such a value to any of the four measures should fail at once with an out-of-range argument error that says which measure and which piece is affected, leaving the previous value in place. Every finite number must be accepted as before, and the defaults must not change.

The four measures of a piece, `X`, `Y`, `Width` and `Height`, are plain auto-properties. Their comments describe shares of the floor from 0 to 1, but nothing in the setters relates to that: whatever double arrives is stored. For most wrong numbers that is tolerable, because a piece at 1.2 is merely off the edge and someone can see it. NaN and the infinities are different, since there is no place or size they stand for, and arithmetic done with them tends to give more of the same.

These values can plausibly come up, because positions come from divisions. The editor view sets `item.Y` to `Math.Clamp((world.Y - room.Y) / room.Height, 0, 1)`. The clamp looks like full protection, and it does catch the infinities, but `Math.Clamp` hands NaN back unchanged. If the room has no height and the pointer sits exactly on its top edge, the quotient is 0/0 and NaN passes straight through. Whether the view already rules out a flat room before it gets that far still has to be checked.

What makes this awkward is the distance between cause and symptom. The view draws a piece through `item.ToPlan()`, so a NaN position probably ends as a piece that is missing or painted somewhere meaningless, and comparisons against NaN are false, so hit tests probably just miss it. Neither outcome says which piece is broken or which assignment broke it. The setter is the one point every assignment goes through while the culprit is still on the call stack, so that is where the value should be refused.

I considered checking in `ToPlan` instead, which would keep the properties as one-liners. That would report the problem at drawing time, possibly on each redraw, and the stack trace would point at the renderer rather than at the calculation. I also considered quietly keeping the old value or falling back to the default. That hides the mistake: a drag would simply stop having an effect, with no trace of why. An exception at the assignment is the more honest choice, and `ArgumentOutOfRangeException` fits because it carries both the name of the measure and the actual value.

I deliberately stop at finiteness and do not enforce the 0 to 1 range, even though the comments mention it. A finite number just outside the range can still be drawn, and a stored plan or a snapped position may well hold one today; refusing it could turn a slightly untidy floor into one that does not open. A negative width is odd too, but it is finite, and deciding what to do about it is a separate question from numbers that mean nothing at all. The remark on the class says this openly, so nobody reads the check as a range check.

Each setter passes its value through `RequireFinite` before the backing field is written. The order matters: if the check throws, the assignment to `_x` or its siblings never happens, and the piece keeps the last usable value. The fields start at 0.5 for the centre and 0.09 for the reach, which are the same defaults the auto-properties have, so a piece created without measures looks as it does now.

Take a piece named "Table 4" standing at `X` 0.5. Assigning `double.NaN` today leaves `X` as NaN and reports nothing. With the check, the assignment throws, the message reads that X of floor piece 'Table 4', followed by its id in brackets, must be a finite number, the runtime adds the parameter name and the actual value, and `X` still reads 0.5. Assigning 0.25 gives 0.25 both before and after, and so does 1.2 give 1.2.

The message identifies the piece by name and id, because several tables may share a name and an id alone is hard to match to what is on screen. When the name is blank, only the id is used, so the text never contains an empty pair of quotes. One subtlety is object initialisers: they assign in the order written, so a bad measure listed before `Name` is reported by id only, and one listed before `Id` would show an empty id. The message is then less specific, but the exception still names the measure and the value, and the stack trace leads to the initialiser.

Callers need no rewriting. The properties keep their names, types and accessors, so initialisers and assignments such as `item.Height = item.Width` compile as they do now, and that particular one can only copy a width that has already passed. What does change for a caller is that a calculation yielding NaN now throws where it used to go on, including inside a pointer handler. That is intended, but it makes the flat-room case in the view worth a look alongside this.

A test should pin down that each of the four measures refuses NaN, positive infinity and negative infinity, that the exception's parameter name is the property's own name, and that the earlier value survives the failed assignment. It should also confirm that 0, 1 and a finite number outside the range such as 1.2 are stored untouched, that a fresh piece reports 0.5 and 0.09, and that the message holds the name and id for a named piece but only the id for an unnamed one.

@@ -7,8 +7,17 @@
 /// <summary>
 /// One piece on the floor plan being edited: a table or a piece of decor.
 /// </summary>
+/// <remarks>
+/// Position and size refuse NaN and the infinities when they are set. A finite number
+/// outside 0–1 is let through: it can still be drawn.
+/// </remarks>
 public sealed class FloorEditItem
 {
+    private double _x = 0.5;
+    private double _y = 0.5;
+    private double _width = 0.09;
+    private double _height = 0.09;
+
     /// <summary>The piece's identity.</summary>
     public required Guid Id { get; init; }
 
@@ -21,16 +30,36 @@
     public string? SubCaption { get; set; }
 
     /// <summary>Where its centre stands across the floor, 0–1.</summary>
-    public double X { get; set; } = 0.5;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double X
+    {
+        get => _x;
+        set => _x = RequireFinite(value, nameof(X));
+    }
 
     /// <summary>Where its centre stands down the floor, 0–1.</summary>
-    public double Y { get; set; } = 0.5;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Y
+    {
+        get => _y;
+        set => _y = RequireFinite(value, nameof(Y));
+    }
 
     /// <summary>Reach along the floor, 0–1.</summary>
-    public double Width { get; set; } = 0.09;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Width
+    {
+        get => _width;
+        set => _width = RequireFinite(value, nameof(Width));
+    }
 
     /// <summary>Reach across the floor, 0–1.</summary>
-    public double Height { get; set; } = 0.09;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double Height
+    {
+        get => _height;
+        set => _height = RequireFinite(value, nameof(Height));
+    }
 
     /// <summary>
     /// The outline a table is drawn with.
@@ -93,4 +122,25 @@
         Fill = Fill,
         Text = Text
     };
+
+    /// <summary>
+    /// Hands a finite number back and refuses any other, naming the measure and the piece
+    /// so that the calculation behind it can be found.
+    /// </summary>
+    private double RequireFinite(double value, string measure)
+    {
+        if (double.IsFinite(value)) return value;
+
+        throw new ArgumentOutOfRangeException(
+            measure,
+            value,
+            $"{measure} of floor piece {DescribeForError()} must be a finite number.");
+    }
+
+    /// <summary>
+    /// The piece as an error message names it: name and identity, or identity alone when
+    /// it has no name.
+    /// </summary>
+    private string DescribeForError() =>
+        string.IsNullOrWhiteSpace(Name) ? Id.ToString() : $"'{Name}' ({Id})";
 }
